In the external operation popup, account loading can finish after the cashier has already moved on. A load started for one transaction still applies its account once another transaction has been chosen. A load that ends after an account was picked, or after the popup has closed, overwrites the operation already handed to the next page. The wrong credit account on a payment is a costly mistake. Only the load for the newest transaction may set the account or fill the list last, and a late one must neither replace a pick, reopen or reset the list, nor touch a closed popup's operation.

The weak point is what happens between starting an account load and getting its answer. `LoadAccounts` awaits `LoadData` for the parent account and, if the result is not null, passes it straight to `OnAccountSelected`. Nothing after the await asks whether the situation that started the load still holds. On a slow connection that gap is long enough for a cashier to choose another transaction, tap an account or leave the popup.

The effect is more than cosmetic. `OnAccountSelected` writes the guid into both `SelectedAccountGuid` and the `CreditAccount` of `CurrentExternalOperation`, and then sets `CustomerGuid`. A late answer therefore changes where the money is booked. Both ways out of the popup also push an `ExternalOperationPage2` built with that same `CurrentExternalOperation`, so a load ending after the popup is gone still alters the operation the next page is working on.

Take two quick transaction choices, A and then B, where the load for A is slow and yields account X, while the load for B yields null. Under the present lines B's handler clears the account to `Guid.Empty` and B's load applies nothing. Then A's load ends and `CreditAccount` becomes X, an account that belongs to A's parent. With the new lines A's answer is recognised as overtaken, B's load runs after it, and `CreditAccount` stays `Guid.Empty` until somebody chooses an account.

The second example is a pick during a load. The opening load is still running, the cashier taps account Y, and the popup closes through `BackToExternalOperationsPage`. If the load then yields X, today `OnAccountSelected` runs once more and `CreditAccount` goes from Y to X behind the freshly pushed page. After the change the operation keeps Y, because closing the popup has already withdrawn the load's right to apply anything.

The obvious small remedy is to number the loads and ignore any answer that is not the newest. That protects the operation but not the list. `LoadData` belongs to the list's own view model, so it probably fills the displayed accounts itself as well as returning a result. With two calls running side by side, the one that ends last would decide what the list shows, whatever this page does with the returned value. So I want the loads to run one after another as well as being numbered.

For the ordering, every call to `LoadAccounts` takes the next number and hands the previous load to `LoadAccountsAfter`, which waits for it before calling `LoadData`. If a newer number exists by then, it returns null without loading, so three quick choices cost the running load and the last one, and the middle one is skipped. `GetParentAccountGuid` is read only after the wait, when the call is known to be the newest, so it fits the transaction in force. The price is that a second load starts only when the first has ended, which I accept for an account that is right.

I wait through `Task.WhenAny` instead of awaiting the previous load directly. A direct await would rethrow a failure of the earlier load inside every later one, and a single failed request would then spoil all loads after it. With `WhenAny` the failure still surfaces in the call that owns it, as it does now, and the next load gets its own chance. When nothing is pending, the stored task is already complete, the wait does not yield, and the first `LoadData` call starts as promptly as it does today.

An account choice needs slightly different treatment from a newer transaction. If it simply moved the number on, a load still waiting its turn would be skipped and the list would keep the accounts of the previous transaction. So `OnAccountSelected` only clears `_isLoadedAccountWanted`: the load still completes and the list gets its contents, but the returned account is not applied over the choice. `LoadAccounts` sets the flag again each time, so the clearing call that precedes a reload does not disable that reload.

Closing is the stronger case, since neither the list nor the account matters any more. `AbandonAccountLoads` moves the number on, which makes a running load overtaken and a waiting one skip its request. I call it from `BackToExternalOperationsPage` and also from `OnDisappearing`, because the popup can be dismissed without a pick and that route pushes the next page too. Being called on both routes for one closing does no harm, as the number only has to differ.

The boolean that `LoadAccounts` returns is no longer enough. `InitAccountList` reads false as "show the list", and an overtaken load would fall into that reading: the list would open over a pick or on a popup that is closing. Returning true instead would claim an account was applied when none was. A small private enum with three outcomes says what happened, and `InitAccountList` goes on to set `IsAccountListVisible` and the search term only for `NoAccountApplied`.

The transaction handler has a tail of its own, `DeselectAccount` followed by `EmptySearhedAccount`, which today runs after every load. An overtaken handler should not run it. If a newer transaction took over, that handler does the reset after its own load; if a pick took over, the reset would wipe the picked account's mark in the list; if the popup is closed, there is nothing to reset. So the handler returns early for `Overtaken` and otherwise carries on as before.

One consequence deserves to be stated. If the cashier changes the transaction and dismisses the popup before the new load ends, the account stays cleared, whereas today the load could still fill it in afterwards. I think cleared is right: the next page has already been created from the operation, and a credit account arriving underneath it is exactly what I want to rule out. The cashier can reopen the popup and choose.

Nothing changes for the code that opens the popup. `ExternalOperationPage2` constructs it with its view model and its completion action, and the constructor's signature stays as it is. The shift tests look the popup up by type, which still works. The new members are all private, and `OnAccountSelected` keeps its parameters, so the list control's event still fits it. I keep the fully qualified task names because `LoadAccounts` is already written that way.

Tests should hold `LoadData` open with a controllable task. One should choose A then B, complete A with an account and B with null, and expect an empty `CreditAccount` and a second `LoadData` call only after the first ended. Another should pick Y with closing during the opening load, complete it with X, and expect Y. A third should dismiss during a load and expect the operation untouched. A plain undisturbed opening should still apply a returned account, or show the list when the result is null.

@@ -29,6 +29,36 @@
         private bool _isAccountChanged;
 
         /// <summary>
+        /// What became of one LoadAccounts call. Overtaken means that a newer transaction, an
+        /// account choice or the closing of the popup came before the load ended, so the caller
+        /// must leave the account and the list as they are.
+        /// </summary>
+        private enum AccountLoadOutcome
+        {
+            AccountApplied,
+            NoAccountApplied,
+            Overtaken
+        }
+
+        /// <summary>
+        /// Number of the newest account load. It also moves on when the popup closes, so a load
+        /// holding an older number knows that it has been overtaken.
+        /// </summary>
+        private int _accountLoadNumber;
+
+        /// <summary>
+        /// Set when a load is requested and cleared by any account choice, so a load that ends
+        /// after the choice still fills the list but does not replace the chosen account.
+        /// </summary>
+        private bool _isLoadedAccountWanted;
+
+        /// <summary>
+        /// The load requested last. The next one waits for it, so two loads never fill the list at
+        /// the same time and the newest one is always the last to do so.
+        /// </summary>
+        private System.Threading.Tasks.Task _lastAccountLoad = System.Threading.Tasks.Task.CompletedTask;
+
+        /// <summary>
         /// Handed unchanged to every ExternalOperationPage2 this popup creates, so the caller's
         /// completion action survives the page being rebuilt.
         /// </summary>
@@ -52,6 +82,8 @@
         private void BackToExternalOperationsPage()
         {
             _isAccountChanged = true;
+            // The operation goes to the next page now; a load still running must not change it.
+            AbandonAccountLoads();
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ExternalOperationPage2(ViewModel.ExternalOperation.CurrentExternalOperation, ViewModel.ExternalOperation._onDataTransferSuccessCallback, _onMainExternalOperationPageDone));
         }
@@ -66,6 +98,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Covers closing without an account pick, which does not pass BackToExternalOperationsPage.
+            AbandonAccountLoads();
             _isAppeared = false;
             if (!_isAccountChanged)
                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ExternalOperationPage2(ViewModel.ExternalOperation.CurrentExternalOperation, ViewModel.ExternalOperation._onDataTransferSuccessCallback, _onMainExternalOperationPageDone));
@@ -97,28 +131,59 @@
 
         private async void InitAccountList()
         {
-            // A non-null LoadAccounts result has already been applied as the selected account, so
-            // the list stays hidden; otherwise the list is shown, searched by the current account
-            // name.
-            if (await LoadAccounts())
+            // The list is shown, searched by the current account name, only when the load ended
+            // undisturbed and applied no account. An applied account keeps it hidden, and an
+            // overtaken load leaves it to whatever came first.
+            if (await LoadAccounts() != AccountLoadOutcome.NoAccountApplied)
                 return;
             ViewModel.ExternalOperation.IsAccountListVisible = true;
             accountListView.ViewModel.SetSearchTerm(ViewModel.ExternalOperation.GetSelectedAccountName());
         }
 
-        private async System.Threading.Tasks.Task<bool> LoadAccounts()
-        {
-            AccountSelectionHelper result = await accountListView.ViewModel.LoadData(ViewModel.ExternalOperation.GetParentAccountGuid(),false, false);
-            if (result != null)
-            {
-                OnAccountSelected(result.AccountGuid, result.AccountName, result.CustomerGuid, false);
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Loads the accounts of the current transaction and applies the returned account, unless
+        /// the load has been overtaken in the meantime.
+        /// </summary>
+        private async System.Threading.Tasks.Task<AccountLoadOutcome> LoadAccounts()
+        {
+            int loadNumber = ++_accountLoadNumber;
+            _isLoadedAccountWanted = true;
+            System.Threading.Tasks.Task<AccountSelectionHelper> load = LoadAccountsAfter(_lastAccountLoad, loadNumber);
+            _lastAccountLoad = load;
+            AccountSelectionHelper result = await load;
+
+            if (loadNumber != _accountLoadNumber || !_isLoadedAccountWanted)
+                return AccountLoadOutcome.Overtaken;
+            if (result == null)
+                return AccountLoadOutcome.NoAccountApplied;
+
+            OnAccountSelected(result.AccountGuid, result.AccountName, result.CustomerGuid, false);
+            return AccountLoadOutcome.AccountApplied;
+        }
+
+        private async System.Threading.Tasks.Task<AccountSelectionHelper> LoadAccountsAfter(System.Threading.Tasks.Task previousLoad, int loadNumber)
+        {
+            // WhenAny only waits: a failure of the previous load belongs to its own caller.
+            await System.Threading.Tasks.Task.WhenAny(previousLoad);
+            // Overtaken while waiting, so there is no need to load at all.
+            if (loadNumber != _accountLoadNumber)
+                return null;
+            // The parent account is read after the wait, so it fits the newest transaction.
+            return await accountListView.ViewModel.LoadData(ViewModel.ExternalOperation.GetParentAccountGuid(), false, false);
+        }
+
+        /// <summary>
+        /// Makes every running or waiting load count as overtaken.
+        /// </summary>
+        private void AbandonAccountLoads()
+        {
+            _accountLoadNumber++;
         }
 
         private void OnAccountSelected(Guid accountGuid, string accountName, Guid customerGuid, bool closeAfterSelected)
         {
+            // From here on a load that is still running may not replace this choice.
+            _isLoadedAccountWanted = false;
             // The chosen account becomes both the selected account and the operation's credit
             // account; Guid.Empty clears the shown name.
             ViewModel.ExternalOperation.SelectedAccountGuid = ViewModel.ExternalOperation.CurrentExternalOperation.CreditAccount = accountGuid;
@@ -152,7 +217,9 @@
             {
                 OnAccountSelected(Guid.Empty, string.Empty, Guid.Empty, false);
                 SetSegmentPermissions();
-                await LoadAccounts();
+                // Whatever overtook this load decides about the list, so it is not reset here.
+                if (await LoadAccounts() == AccountLoadOutcome.Overtaken)
+                    return;
             }
             accountListView.DeselectAccount();
             accountListView.EmptySearhedAccount();
